After IsLinkNodeAssignmentRestrictedInSystem rejects a device because of its DALI Type 8 loads, the same rule object keeps the DALI power supply message. If it later rejects an assignment because the platforms do not match, the user is still told about a DALI power supply restriction and looks for the wrong cause. Each rejection should be explained by its own reason: the DALI messages only for DALI rejections, and the message the rule was created with for every other one, whatever was validated before. Which assignments pass or fail must not change.

The rule receives its message key in the constructor and hands it to the base class. ValidateRule has two places that overwrite the inherited errorMessageStringKey, both just before returning false for a DALI Type 8 case. Each picks GCUDaliPowerSupplyAssignmentRestricted when IsMyRoomGCU is true and QuantumHubDaliPowerSupplyAssignmentRestricted otherwise. Nothing at the start of ValidateRule puts the original key back, and the constructor keeps no copy of it. The first DALI rejection therefore changes the message for the rest of the object's life.

That matters because a rule object probably outlives a single command. Create takes a command type, a domain object type and a message key, but no command instance, and callers such as TLink discard the returned object, so the framework presumably registers it and reuses it. I still have to check this in the base class, but a ValidateRule method that receives the command as an argument only makes sense for a reusable object.

Take a rule created for AssignAndReArrangeDevicesOnLink with some key K. The first command moves a universal DALI device with a Type 8 emitter onto a link owned by a Quantum hub processor. ValidateRule returns false and errorMessageStringKey becomes QuantumHubDaliPowerSupplyAssignmentRestricted, which is correct. The second command moves an ordinary device whose platform does not match. ValidateRule returns false again, but the key is still the Quantum hub one, although no DALI device is involved. With the new code the second run begins by setting the key back to K, so the rejection carries K. The first run gives the same result as today.

The reconnect path behaves the same way. Domain creates this rule for ReconnectAssignmentsFromLinkCommand, and a reconnect onto a GCU processor with Type 8 loads leaves GCUDaliPowerSupplyAssignmentRestricted behind. A later reconnect that fails only on platform reports the GCU text today. It will report the key that Domain supplied.

The remedy is to remember the constructor's key in a readonly field, defaultErrorMessageStringKey, and to assign it to errorMessageStringKey as the first statement of ValidateRule. I take it from the constructor parameter, because that is exactly what the creator asked for. A fixed constant would be wrong: callers pass different keys, for example _LinkNodeAssignmentRestrictedInSystem for PowerSupplyTLink and deviceCannotBeTTappedInSingleRoom for TLink, so the value has to belong to each instance.

I considered restoring the key only where a platform failure is recorded, next to the code that fills tokenReplacementValues. That would tie the message to one particular failure path, and any other way of returning false would have to remember to do the same. Restoring it at the start covers every path, including one that somebody writes later. It also still works if an earlier validation ended with an exception after choosing a DALI key. The cost is that a passing run also restores the key, which is harmless as long as the framework reads the key straight after a failure. That is probably the case, but it is worth confirming in the base class.

The two DALI branches contain the same conditional expression, differing only in how they obtain the processor. Since both now rely on the key being restored at the next run, I want that choice in one method, UseDaliErrorMessage, whose comment states how long the choice lasts. The first branch still casts link.ConnectionOwner to Processor, and the cast stays safe because the condition above it has already established the type. The second branch passes the processor variable it already has. Both still return false immediately afterwards, so the outcome of a DALI check does not move.

I leave tokenReplacementValues alone. UpdateTokenReplacementValues replaces the whole array with one fresh platform name, so a failure that goes through it does not inherit an older name. Clearing the array at the start would be riskier, because I would have to know what the base class expects when no values are set. The problem here is the choice of message, and the key alone decides that.

Concurrent use deserves a remark. The key is mutable state on the rule object, so two validations running on the same instance at once could disturb each other. That is equally true now, and restoring the key neither solves it nor depends on it. Commands are probably validated one at a time, so I see no reason to redesign how the message is passed back.

A test should use one rule object for several validations in a row. A DALI rejection followed by a platform rejection must give the DALI key and then the constructor's key. A GCU rejection followed by a Quantum hub rejection must give each its own key, and the reverse order as well. A DALI rejection, a passing command and a platform rejection must end with the constructor's key. The sequence should be run for both AssignAndReArrangeDevicesOnLink and ReconnectAssignmentsFromLinkCommand, since each has its own DALI branch, and the pass or fail results should be asserted alongside the keys.

@@ -26,6 +26,12 @@
     internal class IsLinkNodeAssignmentRestrictedInSystem : PreValidationBusinessRuleBase
     {
         /// <summary>
+        /// Message key this rule was created with. The DALI checks replace the inherited key, so the
+        /// original is kept here to be restored at the start of every validation.
+        /// </summary>
+        private readonly I18NStringKey defaultErrorMessageStringKey;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="commandType">Type of command being validated</param>
@@ -37,6 +43,9 @@
             // Error code the framework reports when this rule fails; the platform failures and the
             // DALI failures share it.
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.RULE_ASSIGNMENT_RESTRICTED_TO_SYSTEM;
+
+            // Taken from the parameter, because each creator supplies its own message.
+            this.defaultErrorMessageStringKey = errorMessageStringKey;
         }
 
         /// <summary>
@@ -59,6 +68,11 @@
         /// <returns>A bool, indicating whether the property value passes this business rule</returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
+            // An earlier validation by this rule object may have left a DALI message key behind.
+            // Start from the key the rule was created with, so that a failure for any other reason
+            // is not reported as a DALI restriction.
+            errorMessageStringKey = defaultErrorMessageStringKey;
+
             // Despite its name, this holds the pass result: true means the assignment is allowed.
             // Starting at true lets any command that matches no branch, or any branch that finds
             // nothing to check, pass.
@@ -81,10 +95,9 @@
                     // processor, and any zonable assigned to the device is a DALI Type 8 emitter.
                     if(command is AssignAndReArrangeDevicesOnLink assignAndReArrangeDevicesOnLinkCommand && IsDaliAssigningOnQuantumHubOrGCU(assignAndReArrangeDevicesOnLinkCommand, link) && DoesDeviceContainDaliType8Loads(assignAndReArrangeDevicesOnLinkCommand.DeviceToMove as EnclosureDevice))
                     {
-                        // The message key depends on the processor kind. The cast to Processor
-                        // holds because IsDaliAssigningOnQuantumHubOrGCU returns true only when
-                        // ConnectionOwner is a Processor.
-                        errorMessageStringKey = ((Processor)link.ConnectionOwner).IsMyRoomGCU() ?  I18NStringKey.GCUDaliPowerSupplyAssignmentRestricted : I18NStringKey.QuantumHubDaliPowerSupplyAssignmentRestricted;
+                        // The cast to Processor holds because IsDaliAssigningOnQuantumHubOrGCU
+                        // returns true only when ConnectionOwner is a Processor.
+                        UseDaliErrorMessage((Processor)link.ConnectionOwner);
                         return false;
                     }
                     // The result is negated so that a restricted node gives a failing (false)
@@ -168,7 +181,7 @@
 						// Type 8 emitter.
 						if(linkToMoveAssignmentsTo.ConnectionOwner is Processor processor && (processor.IsMyRoomGCU() || processor.ParentEnclosureType.IsQuantumHub()) && linkToMoveAssignmentsFrom.DevicesOnLink.Any(d => d is EnclosureDevice device && device.DeviceClassType.IsUniversalDali() && DoesDeviceContainDaliType8Loads(device)))
 						{
-							errorMessageStringKey = processor.IsMyRoomGCU() ?  I18NStringKey.GCUDaliPowerSupplyAssignmentRestricted : I18NStringKey.QuantumHubDaliPowerSupplyAssignmentRestricted;
+							UseDaliErrorMessage(processor);
 							return false;
 						}
 					}
@@ -390,5 +403,25 @@
             // message.
             tokenReplacementValues = new object[] { result };
         }
+
+        /// <summary>
+        /// Selects the error message for a device rejected because of its DALI Type 8 loads.
+        /// The choice lasts for the current validation only; ValidateRule restores the key the rule
+        /// was created with before it checks the next command.
+        /// </summary>
+        /// <param name="processor">The processor owning the link that cannot host the device</param>
+        private void UseDaliErrorMessage(Processor processor)
+        {
+            // The DALI checks only fail for a GCU or a Quantum hub, so a processor that is not a
+            // GCU is a Quantum hub here.
+            if (processor.IsMyRoomGCU())
+            {
+                errorMessageStringKey = I18NStringKey.GCUDaliPowerSupplyAssignmentRestricted;
+            }
+            else
+            {
+                errorMessageStringKey = I18NStringKey.QuantumHubDaliPowerSupplyAssignmentRestricted;
+            }
+        }
     }
 }
